The score label's character loop creates each sprite in two nearly identical calls. One is for the multiplier sign and one is for digits, and they differ only in which sprite they pass. Any change to how a character is placed, named or parented must be made twice and can drift apart. The loop should create every character one way. Labels must look exactly as they do now, including colours and the failure on a negative value.

Inside the constructor's loop, each character of the label string goes through an if/else. Both branches call Gfx.gg.CreateSpriteObj with the same position, the same "ui" layer, the same "d"+str[i] name, the same parent transform and the same trailing true. The only real difference is the first argument: Lib.inst.scoreMultiX for 'x', and Lib.inst.scoreDigits[int.Parse(""+str[i])] otherwise. The 'x' branch also switches the running colour c. Because the creation call is written twice, a future tweak to layer, naming or parenting has to be repeated in both branches. The branch structure also hides that the colour switch is the only extra behaviour the 'x' case has.

I want to separate the two concerns. Picking the sprite for a character becomes a small private method that returns Lib.inst.scoreMultiX for 'x' and the parsed digit sprite otherwise. The loop then keeps a one-line colour switch for 'x' and a single CreateSpriteObj call fed by that method. I considered keeping the if/else and only pulling the sprite into a local variable. That still leaves the branch just to choose a value, and the method reads more plainly next to the colour rule. I considered building a lookup of sprites by character, but it would add state for an eleven-entry choice and would change what happens on an unexpected character. I leave the string-building part of the constructor alone, since it is not duplicated.

Order matters in one place. The colour must switch before the 'x' sprite is created, so that the 'x' itself is grey or yellow rather than white. The new loop keeps the switch ahead of the creation call. The colour still carries over to every later character, and the comment that explains this stays with the switch. The sprite method still uses int.Parse(""+ch) for anything that is not 'x'. A negative value therefore still throws on '-', and the constructor comment about that remains true. The throw now just happens inside the helper that the loop calls. The SpriteRenderer local no longer needs its null initialisation, because it is assigned directly from the single call. Sprite comes from UnityEngine, which the file already imports.

Take value 12 with mul 3. The string is "12x3". Today '1' and '2' get their digit sprites in white, 'x' switches c to YELLOW and gets scoreMultiX, and '3' gets its digit sprite in yellow. After the refactor the same four sprites are created at the same positions with the same names and colours. Take value 2 with mul 0, as the game uses for a cancelled multiplier. The string is "x2". Both before and after, 'x' switches c to GREY and takes scoreMultiX, and '2' is a grey digit.

The existing tests already pin this down. They check the sprite names in order for 120 with mul 3, white on the third character and yellow on the fifth, and the leading scoreMultiX and grey digit for the mul-0 label. They should pass unchanged. A case with mul 1 would also be worth adding, asserting an all-white bare number with no 'x'.

@@ -43,20 +43,12 @@
 
         for ( int i=0; i<str.Length; i++ ) 
         {
-            SpriteRenderer obj = null;
-            if ( str[i] == 'x' ) 
-            {
-                // The colour switches at the 'x' and stays for every later character. A mul-0
-                // label is therefore all grey, and only the "xN" tail of a multiplied label is
-                // yellow.
-                c = (mul==0) ? GREY : YELLOW;
-                obj = Gfx.gg.CreateSpriteObj( Lib.inst.scoreMultiX, localPos, "ui", "d"+str[i], gameObject.transform, true ); 
-            }
-            else
-            {
-                obj = Gfx.gg.CreateSpriteObj( Lib.inst.scoreDigits[int.Parse(""+str[i])], localPos, "ui", "d"+str[i], gameObject.transform, true ); 
-            }
+            // The colour switches at the 'x' and stays for every later character. A mul-0
+            // label is therefore all grey, and only the "xN" tail of a multiplied label is
+            // yellow. The switch comes first so the 'x' itself takes the new colour.
+            if ( str[i] == 'x' ) c = (mul==0) ? GREY : YELLOW;
 
+            SpriteRenderer obj = Gfx.gg.CreateSpriteObj( SpriteFor(str[i]), localPos, "ui", "d"+str[i], gameObject.transform, true ); 
             obj.color = c;
             digits.Add( obj );
             // digitsDs[i] is read right after digits[i] is created, and Kill passes the two
@@ -66,6 +58,14 @@
         }
 
         SetMove( Tile.ScreenVec(p.Dir(Tile.Dir.UP,1)), Easing.QuadEaseOut, 20 );
+    }
+
+    // Picks the sprite for one character of the label: the multiplier sign for 'x', otherwise the
+    // digit sprite. Any other character, such as '-', makes int.Parse throw.
+    Sprite SpriteFor( char ch )
+    {
+        if ( ch == 'x' ) return Lib.inst.scoreMultiX;
+        return Lib.inst.scoreDigits[int.Parse(""+ch)];
     }
 
     public override void Main()
